The two trinket payment buttons repeat the same flow: a defeat check before paying, taking the money, a victory check after, then choosing the next scene. They differ only in how much is paid. The downpayment of 200 is written out in three places, and the 40-second day length in two, held together only by comments. The outcome flags are also class fields even though they only matter inside a single payment. I want one shared payment path and one place each for the downpayment and the day length. What players see and every scene outcome must stay exactly as they are.

Today payTrinketMax and payTrinketMin have the same shape. Each calls checkIfDefeat, then changes GlobalStorage.Cash and GlobalStorage.Debt, then calls checkIfVictory, then calls nextSceneFromTrinket. Max subtracts the current cash from the debt and sets cash to 0. Min subtracts 200 from both. Both amounts fit one rule: take the same amount off cash and off debt. For Max that amount is the cash on hand, and cash minus itself is 0. So one helper that takes the amount can carry the whole flow, and each button handler becomes a single call.

The checks talk to nextSceneFromTrinket through the private fields gameVictory and gameDefeat. Start resets them to false, and the check methods only ever set them to true. That is state kept across the lifetime of the component for something decided and used within one click. Every payment path ends in SceneManager.LoadScene, so the fields never really carry over. Still, a reader has to work that out. Deciding both outcomes as local values inside the payment and passing them to nextSceneFromTrinket makes the data flow plain. It also lets the two reset lines in Start go. The fields are private, and the only outside use of this class's fields reflects over public instance fields, so dropping them is safe.

The number 200 appears in checkIfDefeat, in payTrinketMin, and as the "$200" string in Start. A comment there has to explain that these three match. The day length 40 appears as the initial "40" text in Start and inside the countdown formula in Update. I want a private const for each, downpayment and dayLength, so the link is stated in code and not in comments. The displayed text must come out the same: "$" + downpayment.ToString() gives "$200", and dayLength.ToString() gives "40". In Update, adding an int const to the float expression inside Mathf.Floor leaves the float arithmetic as it is.

I considered keeping checkIfDefeat and checkIfVictory and only merging the two handlers. But the check methods exist only to write the fields. Once the outcomes are locals, each check is one comparison. Inlining them into the helper keeps the important ordering in one place: defeat is judged on cash before the money is taken, victory on debt after it. I put that ordering in the helper's summary comment, since the old summary on checkIfDefeat goes away with the method. nextSceneFromTrinket keeps its body, including the rule that victory wins over defeat. It now takes the two outcomes as parameters, and its existing comment about clearing the debt with under 200 cash stays true because the downpayment is still 200.

The helper has to read the amount before changing cash, or Max would break. Passing GlobalStorage.Cash as the argument fixes its value at the call, so subtracting it from cash and then from debt uses the original figure both times. This relies on Cash and Debt being int. The integer-division comment on payBribes and the int passed to showAmountStolen suggest they are, though the declaration in GlobalStorage still has to be checked.

Take 250 cash and 3000 debt with Max. Today checkIfDefeat finds 250 is not below 200. Debt becomes 2750 and cash 0, the debt is not at or below 0, and Maingame loads. With the helper, payTrinket(250) finds the same defeat result, leaves cash at 0 and debt at 2750, finds no victory, and loads Maingame.

Now take 150 cash and 150 debt with Min. Today gameDefeat is set because 150 is below 200. Cash and debt both drop to -50, gameVictory is set, and Victory loads because it is checked first. With the helper, defeat is true, both values become -50, victory is true, and nextSceneFromTrinket still picks Victory. With 199 cash and a large debt, Min still leads to Defeat and leaves cash at -1, matching the comment that cash may go negative.

The edge cases worth a test sit on the boundaries. Cash of exactly 200 is not defeat, because the comparison stays strictly less than. Cash of 199 is defeat. Debt landing on exactly 0 counts as victory, because the comparison stays less than or equal. A Max payment with 0 cash subtracts nothing, leaves debt unchanged, and lands on Defeat unless the debt was already cleared. Tests should pin these four, each for both buttons where it applies, and check the chosen scene name plus the final cash and debt.

Nothing else has to change. Start still wires payTrinketMaxButton and payTrinketMinButton to the same handler names. showAmountStolen, skip, restart and payBribes are untouched. The public fields that other code reads by reflection keep their names and order.

The comments that quote literal numbers need rewording so they stay true. The note in Start about the fixed $200 now points at the shared downpayment. The Min example talks about having less than the downpayment in cash. The countdown comment says dayLength minus the elapsed seconds, with its 12.3-second example giving 27 as before. The Max example comment moves with the call unchanged, because its figures still hold.

@@ -17,8 +17,10 @@
     public Button restartButton;
     public Button skipButton;
 
-    private bool gameVictory;
-    private bool gameDefeat;
+    // Cash taken by the minimum trinket payment, and the least cash that avoids defeat.
+    private const int downpayment = 200;
+    // Length of a Maingame day in seconds.
+    private const int dayLength = 40;
 
     private float initializationTime;
     private string sceneName;
@@ -29,9 +31,6 @@
 
         sceneName = SceneManager.GetActiveScene().name;
 
-
-        gameDefeat = false;
-        gameVictory = false;
 
         // Only the button for this scene is switched on, and the others keep whatever state the
         // scene gave them.
@@ -55,7 +54,7 @@
         else if (sceneName == "Maingame")
         {
             textDayEndsInTime.gameObject.SetActive(true);
-            textDayEndsInTime.GetComponent<TextMeshProUGUI>().text = "40";
+            textDayEndsInTime.GetComponent<TextMeshProUGUI>().text = dayLength.ToString();
         }
 
         // All five buttons must be assigned in every scene, even when hidden, because listeners
@@ -66,8 +65,8 @@
         restartButton.onClick.AddListener(restart);
         skipButton.onClick.AddListener(skip);
 
-        // The fixed $200 matches payTrinketMin and the defeat threshold.
-        textDownpaymentAmount.GetComponent<TextMeshProUGUI>().text = "$200";
+        // The downpayment shown here is what payTrinketMin takes and what the defeat check needs.
+        textDownpaymentAmount.GetComponent<TextMeshProUGUI>().text = "$" + downpayment.ToString();
         
     }
 
@@ -87,25 +86,22 @@
     }
 
     /// <summary>
-    /// This is checked on cash before the payment is taken.
+    /// Takes the same amount off cash and debt, then moves on from the Trinket scene.
+    /// Defeat is checked on cash before the payment is taken, victory on debt after it.
     /// </summary>
-    void checkIfDefeat()
+    void payTrinket(int amount)
     {
-        if (GlobalStorage.Cash < 200)
-        {
-            gameDefeat = true;
-        }
+        bool gameDefeat = GlobalStorage.Cash < downpayment;
+
+        GlobalStorage.Cash -= amount;
+        GlobalStorage.Debt -= amount;
+
+        bool gameVictory = GlobalStorage.Debt <= 0;
+
+        nextSceneFromTrinket(gameVictory, gameDefeat);
     }
 
-    void checkIfVictory()
-    {
-        if (GlobalStorage.Debt <= 0)
-        {
-            gameVictory = true;
-        }
-    }
-
-    void nextSceneFromTrinket()
+    void nextSceneFromTrinket(bool gameVictory, bool gameDefeat)
     {
         // Victory wins over defeat, so clearing the debt with under 200 cash still leads to
         // Victory.
@@ -125,29 +121,15 @@
 
     void payTrinketMax()
     {
-        checkIfDefeat();
-
         // Example: with 250 cash and 3000 debt, debt becomes 2750 and cash becomes 0.
-        GlobalStorage.Debt -= GlobalStorage.Cash;
-        GlobalStorage.Cash = 0;
-
-        checkIfVictory();
-
-        nextSceneFromTrinket();
+        payTrinket(GlobalStorage.Cash);
     }
 
     void payTrinketMin()
     {
-        checkIfDefeat();
-
-        // Example: with 250 cash, cash becomes 50 and debt becomes 2800. With less than 200 cash,
-        // cash goes negative, but gameDefeat is already set.
-        GlobalStorage.Cash -= 200;
-        GlobalStorage.Debt -= 200;
-
-        checkIfVictory();
-
-        nextSceneFromTrinket();
+        // Example: with 250 cash, cash becomes 50 and debt becomes 2800. With less than the
+        // downpayment in cash, cash goes negative, but defeat is already decided.
+        payTrinket(downpayment);
     }
 
     void payBribes()
@@ -165,8 +147,8 @@
         textCashAmount.GetComponent<TextMeshProUGUI>().text = "$"+GlobalStorage.Cash.ToString();
         if (sceneName == "Maingame")
         {
-            // Shows 40 minus the seconds elapsed, floored, e.g. 12.3 s elapsed shows 27.
-            textDayEndsInTime.GetComponent<TextMeshProUGUI>().text = (Mathf.Floor(initializationTime - Time.timeSinceLevelLoad + 40)).ToString();
+            // Shows dayLength minus the seconds elapsed, floored, e.g. 12.3 s elapsed shows 27.
+            textDayEndsInTime.GetComponent<TextMeshProUGUI>().text = (Mathf.Floor(initializationTime - Time.timeSinceLevelLoad + dayLength)).ToString();
         }
     }
 }
